When the same model object is trained a second time, for example after new data arrives, the GA search starts from the MinError left by the previous run instead of from scratch. Unless the new data happens to score better, the model probably keeps the old feature subset and parameters, and MinError reports a figure from other data. Each Train should run its own independent search. If that search yields no result at all, Train should fail clearly rather than train silently on leftover settings.

Train hands `_minError`, `_selectedFeatures` and `_svrParam` to `GaSearch.Search` by reference and then trains on whatever comes back. The constructor sets `_minError` to `Double.MaxValue`, and the comment there says it stays at that value until Train runs the search. Train itself never resets it. Because the search takes MinError by reference, it probably treats the incoming value as the best error found so far and only overwrites the three outputs when a candidate beats it. The first Train works, since every candidate beats `Double.MaxValue`. A second Train on the same instance starts from the first run's error instead.

Here is an example. A first Train on one window of prices finds a subset with cross-validation MSE 0.02. Later the same object is trained on a noisier window whose best candidate scores 0.05. With the present lines no candidate beats 0.02, so the search probably leaves `_selectedFeatures` and `_svrParam` as they were. `Training.Train` then fits the new data with the old subset and parameters, and `MinError` still says 0.02, a number that describes different data. If Train starts from `Double.MaxValue`, the second search accepts its best candidate, and `MinError` becomes 0.05 with the matching features.

The fix belongs in Train, not in the constructor or in callers. Asking callers to set `MinError = Double.MaxValue` before every retrain would rely on knowledge of the search that only this class should need. Resetting `_selectedFeatures` and `_svrParam` as well would be heavier than needed. Once the error starts at the maximum, any accepted candidate replaces all three values together. `_svrParam` also has a public setter, and a caller may use it to seed the search, so I leave it alone.

A search that accepts nothing is the remaining edge case. It could happen with a search file that records no evaluation, or a population that produces no valid candidate. After the reset, `_minError` would still be `Double.MaxValue`. Training with whatever `_selectedFeatures` holds would produce a model that matches no search result. It could also pass null into `Procedures.ConvertToSvmProb` on a fresh instance. I make Train throw an `InvalidOperationException` in that case, so the failure happens at training time and not later in Predict. `System` is already imported. Successful runs behave as before, so `MinError` still equals the smallest error in the search log after a single Train. I also update the constructor comment so it says each Train starts from the maximum again.

A test should train one instance twice. The first run uses a low-noise series and the second a noisier one. After the second run it should assert that `MinError` equals the minimum error in the second search log, not the first. A further case should check that a search which accepts no candidate makes Train throw.

@@ -68,7 +68,8 @@
         public GaSVRModelBUS()
         {
             _modelFile = null;
-            // MinError stays at Double.MaxValue until Train runs the search.
+            // MinError stays at Double.MaxValue until Train runs the search; every call to Train
+            // starts the search again from that value.
             _minError = Double.MaxValue;
 
             _svrModel = new Model();
@@ -80,7 +81,15 @@
 
         public void Train(ProcessedDataDTO data)
         {
+            // Search compares its candidates against the MinError passed in, so an error left from an
+            // earlier Train would make it keep the previous features and parameters for new data.
+            _minError = Double.MaxValue;
+
             GaSearch.Search(data, _gaSearchFile, ref _selectedFeatures, ref _svrParam, ref _minError);
+
+            // No candidate accepted means the features and parameters do not come from this search.
+            if (_minError == Double.MaxValue)
+                throw new InvalidOperationException("GA search did not find any feature subset and parameters.");
 
             // Training uses the same feature subset that Predict applies later, taken from the
             // search result.
